A shop row can only show what an item costs now. When an item is on sale, the record has nowhere to put the price it had before, so players cannot tell a reduced item from one at its usual price, and the sale loses its point. Let a record optionally carry the earlier price, and have the row display it, in the same number style as the current price, when it reads as higher. A row with no real reduction must show no earlier price, even if it is refilled. Existing records and row prefabs must keep working without being touched.

The record behind a row has a single price, next to an indexType that selects the kind of currency and a strCurrency text. The row in turn has a single priceTxt for it. Init copies the name and detail, sets up the price display and fills the item box. Nothing along that path can hold or draw a second amount, so a sale can only be expressed by lowering price, and the row then looks like any other row at that price.

The need therefore starts in the data. I add a fullPrice to Data, in the same currency as price, with 0 meaning that there is no discount. Putting the old price into productDetail would get it on screen without a new field, but whoever builds the record would then have to format the number to match the row, and the text could not be styled or hidden separately. A percentage instead of an amount is the other option, but the row would have to derive the old price from it and could land on a figure that was never charged. Storing the amount itself avoids that.

On the display side I add fullPriceTxt, and it has to be optional. Row prefabs that exist today have no such text assigned, and the rows are instantiated from a prefab in UIPageShop, so an unassigned reference must not break Init. The new method returns at once when the text is null, and such a row shows only the current price. The UI Text component has no strikethrough style of its own, so a line through the number belongs in the prefab as a child of that text. I switch the whole game object rather than blanking the string, so that the line disappears with the number.

The old price has to read like the current one. SetFullPrice uses "#,0.##" for indexType 0 and "n0" for the other priced types, which are the formats SetSellTypeImage applies to price. Repeating the two format strings is a small duplication, and a comment ties them together. I prefer that to reworking the existing price display for the sake of an extra text. An indexType outside 0 to 2 gets no price written by SetSellTypeImage, so an old price beside it would have nothing to relate to, and I hide it there.

A plain fullPrice > price test is not enough, because the whole-number format rounds. A record with indexType 1, price 12.6 and fullPrice 13.4 passes that test, yet both amounts render as 13, and the row would show the same number twice as if it were a reduction. I therefore also require the two rendered strings to differ. An equal or lower fullPrice fails the first comparison, which also covers the default of 0 for any ordinary price.

Take indexType 1 with price 1500. Today the row can only say 1,500, whatever the item used to cost. With fullPrice at 2000 the new text becomes 2,000 and is made active, in a culture that groups with commas. For indexType 0 with price 79.5 and fullPrice 99.99, the old price reads 99.99. If fullPrice is left at 0, the text is switched off and the row looks as it does now.

Hiding has to be an explicit step rather than the prefab's initial state. UIPageShop has an itemPool method, so rows are probably reused, and a row that held a discounted record may later receive one without a discount. Since SetActive is called with the result on every Init where the text exists, the earlier record's price cannot linger.

Tests should pin down a real discount for indexType 0 and for indexType 1, the 12.6 and 13.4 pair staying hidden, and fullPrice equal to price staying hidden. They should also call Init twice on one row, first with a discount and then without, and expect the text to be inactive afterwards. A row with no fullPriceTxt assigned must get through Init without an exception. The buy press needs nothing new, because it sends only the record's id.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop row. Init stores a Data record, writes the name and detail, sets the price and
  * currency display from indexType, and fills the embedded ItemPrefab with the item record and its
- * amount label. A buy press sends the record's id to actionBuyItem, which the owner assigns.
+ * amount label. A record whose fullPrice is above its price also shows that earlier price. A buy
+ * press sends the record's id to actionBuyItem, which the owner assigns.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public string productName;
         public string productDetail;
         public float price;
+        // Price before a discount, in the same currency as price. 0 means there is no discount.
+        public float fullPrice;
         public int indexType;
         public string strCurrency;
         public ItemPrefab.Data dataItem;
@@ -27,6 +30,7 @@
             productDetail = "";
             strCurrency = "";
             price = 0f;
+            fullPrice = 0f;
             indexType = 0;
             dataItem = new ItemPrefab.Data();
         }
@@ -45,6 +49,9 @@
     public Text productNameTxt;
     public Text productDetailTxt;
     public Text priceTxt;
+    // Optional. Shows the price before a discount. A strike line belongs under this object in the
+    // prefab, so that it is hidden together with the text.
+    public Text fullPriceTxt;
 
     public ItemPrefab boxItem;
 
@@ -69,6 +76,36 @@
         boxItem.Init(dataItem.dataItem);
         // The label is "X " followed by the amount as FormatMoney.FormatNumber renders it.
         boxItem.SetStr("X " + FormatMoney.FormatNumber(dataItem.dataItem.amount));
+
+        SetFullPrice(dataItem.indexType);
+    }
+
+    // Shows the price before the discount, or hides it when there is no discount to show. The hiding
+    // is explicit so that a row filled a second time does not keep the price of its last record.
+    private void SetFullPrice(int _indexType)
+    {
+        if (fullPriceTxt == null)
+        {
+            return;
+        }
+
+        // Same formats as SetSellTypeImage, so that both prices on the row read alike.
+        string format = _indexType == 0 ? "#,0.##" : "n0";
+        string strFullPrice = dataItem.fullPrice.ToString(format);
+
+        // SetSellTypeImage writes no price for any other indexType.
+        bool hasPrice = _indexType >= 0 && _indexType <= 2;
+        // The texts are compared too, because two different prices can round to the same number and
+        // the row would then show that number twice.
+        bool isDiscount = hasPrice
+            && dataItem.fullPrice > dataItem.price
+            && strFullPrice != dataItem.price.ToString(format);
+
+        if (isDiscount)
+        {
+            fullPriceTxt.text = strFullPrice;
+        }
+        fullPriceTxt.gameObject.SetActive(isDiscount);
     }
 
 
